A standard wizard report gives every column the same share of the page width. A short number column takes as much room as a long description, so one wastes space while the other is cramped, and the code preparing the report has no way to say otherwise.

Let that code optionally state how wide each column should be relative to the others. Captions and fields must stay lined up and the columns must still fill the page width. A column with no usable width stated should count as 1. Reports that state nothing must look exactly as they do today.

Today the width of a column depends on two things only, the page width and the number of columns. `Execute` divides `PageWidth` by the column count and uses that single `width` for every caption and every field, each placed at `i * width`. Nothing about the individual column enters the calculation, and `ReportInfo` has no place to put such a fact. That is the whole cause: an identifier and a long description get identical cells because the layout has no input that could tell them apart.

`ReportInfo` is the natural home for the missing input, since it already carries the page width, the row height and the columns. I give it an optional `ColumnWeights` array, matched to `Columns` by position. The service code gets its report info from `ReportInfoFactory` and hands it on to `ReportBuilder`, so it can set the weights between those two steps and no signature has to change.

I prefer relative weights to absolute widths. The sizes in `ReportInfo` are in report units, so absolute widths would oblige the caller to know the scale and to make the numbers add up to `PageWidth`. With weights, the builder does that fitting itself, and the same weights work at any dpi. I also considered guessing widths from caption length, but a caption says little about the length of the data below it, and it would alter existing reports without anyone asking.

The caption and the field currently build the same rectangle separately. With uneven widths that repetition becomes a risk, because the two could drift apart. I therefore work out all the rectangles once in `GetColumnBounds` and let both labels take `columnBounds[i]`. Alignment between the page header and the detail band then follows from the structure and does not depend on two matching expressions.

Reports without weights need to keep their exact layout, including float rounding. I keep a separate branch for a null array that evaluates the same expressions as now: page width over count for the width, and the index times that width for the left edge. Treating null as all ones would be shorter, but it would go through different arithmetic and could move an edge by a tiny amount. That branch also keeps the `Math.Max(1, ...)` guard, so with no columns it still divides by one and returns an empty array. The loop in `Execute` is then skipped as before.

For the weighted case I compute each right edge from the running sum of weights divided by the total, and take the width as the difference from the previous edge. Each column starts exactly at the edge computed for the one before it. Because the running sum adds the same numbers in the same order as the total, the last ratio is exactly one and the last edge is the page width itself. The sums are held in double, so very large float weights do not overflow when added.

Take a page width of 650 and four columns. Under the present lines each column is 162.5 wide and they start at 0, 162.5, 325 and 487.5; with no weights that stays so. Now take three columns with weights 2, 1 and 1. The present lines can only give each about 216.67. The new lines total the weights to 4 and put the right edges at 325, 487.5 and 650, so the widths are 325, 162.5 and 162.5.

The array may not fit the columns. If it is shorter, the columns past its end count as 1; if it is longer, the extra entries are never read. An entry that is zero, negative, NaN or infinite also counts as 1, because any of those could produce an invisible column or a meaningless rectangle. For example, a single weight of 3 for three columns on 650 gives widths of 390, 130 and 130. Throwing would be stricter, but a layout preference seems a poor reason to lose the whole report. The rule is stated on the property so that a caller can rely on it.

Two comments need attention. The remark about sharing the width evenly, with its 650 over 4 example, now holds only when no weights are given, so it moves to that branch. The summary of `ReportBuilder` gains a sentence on how columns are sized. The remark about an empty column list stays in `Execute`, where it still applies.

Tests should pin the unweighted layout first, comparing caption and field bounds with the present values for one, three and four columns. Next comes the 2, 1, 1 case, with a check that caption and field bounds are equal for each column and that the last right edge equals `PageWidth`. The remaining cases are a short array, a long array, one each of zero, negative, NaN and infinite entries, and an empty column list with weights set, which should still yield two empty bands.

@@ -26,6 +26,13 @@
     public class ReportInfo {
         public string Title { get; set; }
         public ColumnInfo[] Columns { get; set; }
+        /// <summary>
+        /// Optional relative widths, matched to Columns by position: weights 2, 1 and 1 give the
+        /// first column half the page width. Null shares the width evenly. A column without an
+        /// entry, or whose entry is not a positive finite number, counts as 1; extra entries are
+        /// ignored.
+        /// </summary>
+        public float[] ColumnWeights { get; set; }
         public string DataMember { get; set; }
         public float PageWidth { get; set; }
         public float RowHeight { get; set; }
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// Lays out a standard report: the title in the report header, column captions in the page
-    /// header, and one bound label a column in the detail band.
+    /// header, and one bound label a column in the detail band. Columns fill the page width, evenly
+    /// or by the report info's column weights.
     /// </summary>
     public class ReportBuilder {
         readonly XtraReport report;
@@ -121,21 +129,19 @@
             pageHeader.HeightF = reportInfo.RowHeight;
             var detail = componentFactory.Create<DetailBand>();
             detail.HeightF = reportInfo.RowHeight;
-            // Taking at least 1 avoids dividing by zero; with no columns the loop is skipped and
-            // the page header and detail bands are added empty.
-            int count = Math.Max(1, reportInfo.Columns.Length);
-            // Columns share the width evenly: 650 over 4 columns gives 162.5 each, with column i
-            // starting at 162.5 times i in both bands.
-            float width = reportInfo.PageWidth / count;
+            // A column's caption and field take the same bounds, so they line up in both bands.
+            // With no columns the loop is skipped and the page header and detail bands are added
+            // empty.
+            RectangleF[] columnBounds = GetColumnBounds();
             for(int i = 0; i < reportInfo.Columns.Length; i++) {
                 ColumnInfo column = reportInfo.Columns[i];
                 var caption = componentFactory.Create<XRLabel>();
                 caption.Text = column.DisplayName ?? column.Name;
                 caption.Borders = BorderSide.Bottom;
-                caption.BoundsF = new RectangleF(i * width, 0, width, reportInfo.RowHeight);
+                caption.BoundsF = columnBounds[i];
                 caption.Parent = pageHeader;
                 var field = componentFactory.Create<XRLabel>();
-                field.BoundsF = new RectangleF(i * width, 0, width, reportInfo.RowHeight);
+                field.BoundsF = columnBounds[i];
                 // The field is bound to the column under the data member, so data member Items and
                 // column Price give Items.Price; with no data member, the column name alone is
                 // used.
@@ -147,6 +153,41 @@
             // The header and detail bands join the report after their labels are in place.
             pageHeader.Parent = report;
             detail.Parent = report;
+        }
+
+        RectangleF[] GetColumnBounds() {
+            var bounds = new RectangleF[reportInfo.Columns.Length];
+            if(reportInfo.ColumnWeights == null) {
+                // Columns share the width evenly: 650 over 4 columns gives 162.5 each, with column
+                // i starting at 162.5 times i. Taking at least 1 avoids dividing by zero.
+                float width = reportInfo.PageWidth / Math.Max(1, bounds.Length);
+                for(int i = 0; i < bounds.Length; i++)
+                    bounds[i] = new RectangleF(i * width, 0, width, reportInfo.RowHeight);
+                return bounds;
+            }
+            double total = 0;
+            for(int i = 0; i < bounds.Length; i++)
+                total += GetColumnWeight(i);
+            // Each right edge comes from the running sum, so the last one is the page width: 650
+            // with weights 2, 1 and 1 gives edges at 325, 487.5 and 650.
+            double running = 0;
+            float left = 0;
+            for(int i = 0; i < bounds.Length; i++) {
+                running += GetColumnWeight(i);
+                float right = (float)(reportInfo.PageWidth * (running / total));
+                bounds[i] = new RectangleF(left, 0, right - left, reportInfo.RowHeight);
+                left = right;
+            }
+            return bounds;
+        }
+
+        float GetColumnWeight(int index) {
+            float[] weights = reportInfo.ColumnWeights;
+            if(index >= weights.Length)
+                return 1f;
+            float weight = weights[index];
+            // NaN fails the comparison, so it counts as 1 too.
+            return weight > 0 && !float.IsInfinity(weight) ? weight : 1f;
         }
     }
 
